The console tests accept a confirmation toast no matter when it was recorded. A line left over from booting or from an earlier command satisfies the check, so a command sent a second time would look confirmed even if the game said nothing about it. A toast check should count only what appears after the command it belongs to. Please also cover sending the same command twice, both a valid one and an unknown one, and check that a call whose argument doesn't parse is never also reported as executed. The existing checks and the 900-frame wait should stay.

The weak point is Toasted. It polls Host.Boot.Toasts.Contains(line) for up to 900 frames, and that question has no notion of when the line was recorded. It really asks whether the line has ever been shown, while every caller means to ask whether the command just sent produced it. As long as each command text is used once per test the two questions mostly agree, which is probably why it has held up so far.

They part as soon as a text repeats. Suppose the record already holds one "Executed: ConsumeHeart 1" and I send ConsumeHeart 1 again, with the console broken so that it stays silent. Under the present lines Contains finds the old entry and Toasted returns true without any new toast. If I look only past the first entry, there is nothing to find, the wait runs its 900 frames and the result is false, which is the correct verdict. With a working console a second entry arrives and the answer is true.

So each check needs a starting point taken before the command goes out. Taking it afterwards would be wrong: the console may well record its toast while Execute is still running, and then the genuine answer would fall before the mark and be missed. I want the mark and the send tied together so that nobody can get the order wrong, hence a small Execute helper that reads the number of recorded toasts, passes the command to Host.Program.Execute and returns that number. Toasted then takes the number as a second argument and searches only the entries after it.

I considered a single helper that sends the command and waits for its toast in one go. It would be shorter, but the console test compares the heart count straight after sending ConsumeHeart 2, before any frames are waited for. That pins the effect as immediate, and a combined call would let up to 900 frames pass first. Returning the mark keeps the order of those two checks as it is.

Another way is to count how often the line occurs and wait for the count to grow. That works for Toasted, but a position also lets me state what must not appear after a command, using the same number. Clearing the record before each command is worse: other code may rely on it, and I have no reason to alter the host's state from a test when reading it is enough.

I make the mark a required parameter instead of giving it a default of zero. Toasted is a private helper, so only this class can call it, and a default would quietly bring back the loose question for whoever forgets the argument. The PerfectClear test therefore changes along with the console test. It sends its cheat after logging in and starting a level, so there is a stretch of earlier play whose toasts have no business answering for the cheat.

With the mark in hand, the unparsable argument deserves a firmer check. Today ConsumeHeart two must produce "Can't find a func: ConsumeHeart two" and leave the hearts at count - 2, but a console that also claimed "Executed: ConsumeHeart two" would pass. After the error has arrived I assert that no such claim is among the toasts recorded since the command. I expect the console to report one outcome or the other, so this should hold. It is a check at that moment, not a guarantee about later frames.

The repeated command gets its own test. ConsumeHeart 1 is sent twice: the heart count must go to count - 1 and then count - 2, and each send must bring its own toast. Starting from 5 hearts, for instance, that is 4 and then 3. The total spent equals what the console test already spends in one call, so it needs no larger supply of hearts. NoSuchCheat is then sent twice as well, because a repeated failure should be reported as faithfully as a repeated success, and the hearts must still stand at count - 2 at the end.

All of this rests on Host.Boot.Toasts being a growing record in order of appearance. The name and its use suggest that, but it still has to be checked that a repeated line is not merged with an equal one. If it were, the new test would fail on its second send, which at least makes the matter plain. I go through Count() and Skip from LINQ so that I depend on nothing more than an enumerable of strings.

I leave the MessagePopup check alone. It also looks at the whole record, but I am not certain which of the two failing commands raises the popup, and tying it to one of them would be a guess. The opening comment describes toasts as observable output, so it is the right place to say that a console command is judged only by toasts recorded after it.

@@ -4,7 +4,8 @@
  * Host.Program.Execute, simulated clicks or components built in code. Frames.RunUntil advances
  * frames until a condition holds or a frame limit passes. Toasts and popups recorded on Host.Boot
  * are the observable output, and the map test compares serialized MapFile text before and after a
- * save and reload.
+ * save and reload. A console command is judged only by the toasts recorded after it was sent, so a
+ * line left over from booting or from an earlier command never counts as its answer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,13 +19,24 @@
     public class ToolsTests
     {
         /// <summary>
-        /// Waits up to 900 frames for this exact line among the toasts Host.Boot has recorded,
-        /// returning false rather than failing when it never appears, so callers wrap it in
-        /// Assert.True.
+        /// Sends one console command and returns how many toasts were on record just before it.
+        /// The mark is taken first because the answer may be recorded while the command runs.
         /// </summary>
-        static bool Toasted(string line)
+        static int Execute(string command)
         {
-            return Frames.RunUntil(() => Host.Boot.Toasts.Contains(line), 900);
+            var mark = Host.Boot.Toasts.Count();
+            Host.Program.Execute(command);
+            return mark;
+        }
+
+        /// <summary>
+        /// Waits up to 900 frames for this exact line among the toasts Host.Boot has recorded
+        /// after the mark returned by Execute, returning false rather than failing when it never
+        /// appears, so callers wrap it in Assert.True.
+        /// </summary>
+        static bool Toasted(string line, int mark)
+        {
+            return Frames.RunUntil(() => Host.Boot.Toasts.Skip(mark).Contains(line), 900);
         }
 
         [Fact]
@@ -33,19 +45,40 @@
             GameBoot.Start();
             var hearts = GameBoot.Player.GetService<PlayerHeartService>();
             var count = hearts.GetHeartCount();
-            Host.Program.Execute("ConsumeHeart 2");
+            var consumed = Execute("ConsumeHeart 2");
             Assert.Equal(count - 2, hearts.GetHeartCount());
-            Assert.True(Toasted("Executed: ConsumeHeart 2"));
+            Assert.True(Toasted("Executed: ConsumeHeart 2", consumed));
 
-            Host.Program.Execute("NoSuchCheat");
-            Assert.True(Toasted("Can't find a func: NoSuchCheat"));
+            var unknown = Execute("NoSuchCheat");
+            Assert.True(Toasted("Can't find a func: NoSuchCheat", unknown));
             // An argument that doesn't parse shows the error and runs nothing.
-            Host.Program.Execute("ConsumeHeart two");
+            var unparsed = Execute("ConsumeHeart two");
             // The whole text, argument included, is echoed in the error, so a call whose argument
             // won't parse is reported like an unknown name.
-            Assert.True(Toasted("Can't find a func: ConsumeHeart two"));
+            Assert.True(Toasted("Can't find a func: ConsumeHeart two", unparsed));
+            // The failed call is not reported as a success as well.
+            Assert.DoesNotContain("Executed: ConsumeHeart two", Host.Boot.Toasts.Skip(unparsed));
             Assert.Equal(count - 2, hearts.GetHeartCount());
             Assert.Contains(Host.Boot.Popups, p => p.StartsWith("MessagePopup:"));
+        }
+
+        [Fact]
+        public void A_debug_command_sent_twice_runs_twice_and_is_reported_each_time()
+        {
+            GameBoot.Start();
+            var hearts = GameBoot.Player.GetService<PlayerHeartService>();
+            var count = hearts.GetHeartCount();
+            // Both rounds expect the same line, so the second needs a toast of its own.
+            for (var round = 1; round <= 2; round++)
+            {
+                var consumed = Execute("ConsumeHeart 1");
+                Assert.Equal(count - round, hearts.GetHeartCount());
+                Assert.True(Toasted("Executed: ConsumeHeart 1", consumed));
+            }
+            // A repeated failure is reported again too, and costs no hearts.
+            for (var round = 1; round <= 2; round++)
+                Assert.True(Toasted("Can't find a func: NoSuchCheat", Execute("NoSuchCheat")));
+            Assert.Equal(count - 2, hearts.GetHeartCount());
         }
 
         [Fact]
@@ -59,8 +92,8 @@
             // The cheat is sent only once loading is done and the game is in its play state, so it
             // acts on a running level.
             Assert.True(Frames.RunUntil(() => GameBoot.Scene == "GameScene" && !SceneLoader.IsLoading && GameScene.instance.State == GameState.STATE_PLAY, 1200));
-            Host.Program.Execute("PerfectClear");
-            Assert.True(Toasted("Executed: PerfectClear"));
+            var cleared = Execute("PerfectClear");
+            Assert.True(Toasted("Executed: PerfectClear", cleared));
             Assert.True(Frames.RunUntil(() => PopupSystem.Default.TopPopup is GameResultPopup, 1200));
             // The cleared level's best score is stored as 1500 before the leaderboard bar is
             // checked for the same value.
